The access-control helper can give the Everyone trustee full control over a file and check that it has it, but nothing can take that access away again. Tests, tools and admins that grant world access temporarily have no way to restore the file's original state. A public way is needed to remove the Everyone entries from a file's DACL. It must report success or failure the same way the grant does.

Today grantWorldAccess converts the Everyone SID string to a SID and reads the file's current DACL with GetNamedSecurityInfo. It builds one EXPLICIT_ACCESS with grfAccessMode fixed to ACCESS_MODE.GRANT_ACCESS, merges it into the DACL with SetEntriesInAcl, and writes the result back with SetNamedSecurityInfo. It returns false if any step fails and frees the SID, the descriptor and the new ACL on every path. The ACCESS_MODE enum already declares REVOKE_ACCESS along with the other Win32 modes, but nothing uses it. So the only way to undo a grant is outside this class, and a test that grants access cannot clean up after itself.

Revoking uses exactly the same sequence of native calls; only the access mode in the entry differs. SetEntriesInAcl with REVOKE_ACCESS drops the explicit entries for the given trustee from the old ACL, and the rest is unchanged. So I make the body of grantWorldAccess a private helper, changeWorldAccess, that takes the ACCESS_MODE. grantWorldAccess calls it with GRANT_ACCESS and a new public revokeWorldAccess calls it with REVOKE_ACCESS. Copying the whole method would double the careful cleanup logic for no gain. Exposing an ACCESS_MODE parameter publicly is not an option either, because the enum is internal and modes like SET_AUDIT_SUCCESS make no sense on a DACL. grantWorldAccess keeps its name, signature and behaviour, so existing callers still compile and get the same results.

With REVOKE_ACCESS, SetEntriesInAcl ignores the permission and inheritance fields, so the entry can keep FULL_CONTROL and SUB_CONTAINERS_AND_OBJECTS_INHERIT. It also removes deny entries for Everyone, not only allow entries, and the doc comment should say that it removes the trustee's explicit entries. The comment above the SetEntriesInAcl call says the Everyone entry is added to the existing ones. That is no longer true for every mode, so it has to describe both cases. Cleanup is unaffected because the same three pointers are freed on every path.

Take a file whose DACL holds an explicit Everyone entry with rights 0x1F01FF and inheritance 0x3. checkWorldAccess returns true, and today nothing in this class can change that. After revokeWorldAccess succeeds, the rewritten DACL has no Everyone entry, so the loop in checkWorldAccess finds no match and returns false. Take a file that never had an Everyone entry. SetEntriesInAcl probably succeeds with nothing to remove, so revokeWorldAccess returns true and leaves the DACL as it was. For a path that does not exist, GetNamedSecurityInfo fails and the result is false, exactly as grant behaves.

A test should grant access to a temporary file and confirm checkWorldAccess is true. It should then revoke and confirm checkWorldAccess is false, and grant again to show the cycle can repeat. A second case should check that revoking on a file without an Everyone entry returns true. A third should check that revoking on a missing file returns false.

@@ -250,6 +250,24 @@
         /// </summary>
         static public bool grantWorldAccess(string filename)
         {
+            return changeWorldAccess(filename, ACCESS_MODE.GRANT_ACCESS);
+        }
+
+        /// <summary>
+        /// This method directly modifies access control list to remove all explicit
+        /// entries of world trustee (allow and deny), undoing grantWorldAccess.
+        /// </summary>
+        static public bool revokeWorldAccess(string filename)
+        {
+            return changeWorldAccess(filename, ACCESS_MODE.REVOKE_ACCESS);
+        }
+
+        /// <summary>
+        /// Merges a single world trustee entry with the given access mode into the
+        /// file's current DACL and writes the result back to the file.
+        /// </summary>
+        static bool changeWorldAccess(string filename, ACCESS_MODE mode)
+        {
             // Returns false if any step fails. The SID, the security descriptor and the new ACL are
             // freed on every path that gets past the SID conversion.
             IntPtr sid = IntPtr.Zero;
@@ -272,7 +290,7 @@
             {
                 EXPLICIT_ACCESS explicitAccess = new EXPLICIT_ACCESS();
                 explicitAccess.grfAccessPermissions = FULL_CONTROL;
-                explicitAccess.grfAccessMode = ACCESS_MODE.GRANT_ACCESS;
+                explicitAccess.grfAccessMode = mode;
                 explicitAccess.grfInheritance = SUB_CONTAINERS_AND_OBJECTS_INHERIT;
 
                 explicitAccess.Trustee.pMultipleTrustee = unused;
@@ -284,8 +302,8 @@
                 EXPLICIT_ACCESS[] entries = new EXPLICIT_ACCESS[1];
                 entries[0] = explicitAccess;
 
-                // dacl is the file's current DACL, so existing entries are kept and the Everyone
-                // entry is added to them.
+                // dacl is the file's current DACL, so existing entries are kept. GRANT_ACCESS adds
+                // the Everyone entry to them, REVOKE_ACCESS removes the explicit Everyone entries.
                 if (SetEntriesInAcl(1, entries, dacl, out newDacl) == ERROR_SUCCESS)
                 {
                     // Only the DACL is applied, because of DACL_SECURITY_INFORMATION.
